A component's Total goes stale as soon as its quantity changes: it is only recalculated when CostoPlaneacion is assigned, so the result depends on assignment order. Total should follow the quantity too. A total that someone wrote by hand and that differs from cost times quantity must still survive a quantity change, but callers need to be able to recognise such a total and go back to the calculated one. The component should also give its base-cost and price amounts for the current quantity, the profit between them, and how planning compares with the base cost, so that callers need not multiply these themselves.

The class describes itself as deriving a single value, Total, and recomputing it as CostoPlaneacion × Cantidad whenever CostoPlaneacion is set. The Cantidad setter only stores its value. One factor of the product refreshes it and the other does not, and the comment on Cantidad warns callers to set the quantity first. That is a trap built into the class, because nothing in the type enforces the order.

The example in that comment shows the cost. With Cantidad 2.5 and then CostoPlaneacion 40, Total is 100. If Cantidad then becomes 3, Total stays at 100 although the product is now 120. The reverse order is worse: on a fresh object, CostoPlaneacion 40 followed by Cantidad 2.5 leaves Total at 0, because the multiplication ran while the quantity was still 0.

The obvious cure is to call CalcularTotal from the Cantidad setter unconditionally. I reject that because Total has a public setter, and the comment on its field promises that a value written there holds until the next CostoPlaneacion assignment. An unconditional recalculation would break that promise for anyone who writes an agreed amount and then touches the quantity. It could also discard a stored amount while an entity is being loaded, if the properties are filled with Total before Cantidad.

Turning Total into a pure computed property fails for the same reason, and more bluntly. It would either lose its setter or ignore what is written to it. The class is a persistable entity and the column is probably mapped, so Total has to remain a stored value with a working setter.

That leaves telling a calculated total from a written one. A boolean flag raised in the Total setter is the first idea, but it misfires on loading: a persistence layer that assigns Total through the property would raise the flag on every loaded component, and those totals would then never follow the quantity. A flag would also be an extra piece of state to keep right.

Comparing values avoids this. Before the new quantity is stored, I ask whether Total still equals the current cost times the current quantity. If it does, the total is a calculated one and is refreshed after the quantity is stored. If it does not, somebody wrote it deliberately and it stays. I expose the question as TotalAjustado, since a caller showing the component will want to mark such totals, and the Cantidad setter uses the same property.

With CostoPlaneacion 40, Cantidad 2.5 and Total 100, assigning 3 to Cantidad finds 100 equal to 40 × 2.5 and moves Total to 120. On a fresh object with CostoPlaneacion 40, Total is 0 and so is the product, so assigning 2.5 gives 100. With the same 40 and 2.5 but Total written as 95, the comparison fails, and a quantity of 3 leaves 95 in place, as it does today.

Loading works in the orders I can think of. If the cost arrives first, then Total 100, then Cantidad 2.5, the comparison happens while the quantity is 0, finds 100 against 0, and keeps 100. Once the quantity is in place the total matches the product, so later quantity changes refresh it. A stored total of 0 beside a non-zero cost and quantity could be corrected during loading in that order, and the entity would then probably count as modified; the mapping order still has to be checked for that.

The comparison has limits I accept. A hand-written total that happens to equal the product counts as calculated, which does no harm at the time but means it follows the next quantity. An adjusted 120 with cost 40 stops being adjusted when the quantity reaches 3. And if storage rounds, a product of 99.999 that comes back as 100.00 looks adjusted and stays put. I prefer keeping an amount in doubt to overwriting it silently, provided there is a way back.

That way back is RestablecerTotal. At present the only means of dropping a written total is to assign CostoPlaneacion again, which reads as a cost change when it is not one. The new method simply runs CalcularTotal. I leave the rule that a CostoPlaneacion assignment always recalculates, written total or not, because the existing comments state it and callers may count on it.

The second half of the need is next to the first. The component also holds CostoBaseOferta and PrecioOferta, yet gives no amount for either, so a caller comparing offer with planning has to multiply by Cantidad and then subtract a Total that may be stale. ImporteBaseOferta and ImporteOferta give those products, UtilidadOferta is price minus base cost, and VariacionPlaneacion is the base amount minus Total. I take both offer values to be per unit, like CostoPlaneacion; the names and their place beside it suggest so, but it is an inference worth confirming.

These amounts are computed on reading and have no setter or field, so they cannot go stale and need no assignment order. With base cost 36, price 50, planned cost 40 and quantity 2.5, they give 90, 125, a profit of 35 and a variation of -10, meaning planning costs 10 more than the base. VariacionPlaneacion uses Total as it stands, so a written total counts in it; comparing against a recalculated figure would contradict what the component itself reports.

All the multiplications go through one private helper, CalcularImporte, so Total and the offer amounts cannot drift apart in how they are formed. CalcularTotal still assigns through the Total property as it does now. The new public members are virtual like the rest. If the mapping is generated by convention and not written out, the read-only properties will probably have to be excluded from it, which should be checked. The header, both field comments and the Cantidad comment become false and have to be rewritten with the behaviour.

Tests should pin both assignment orders for cost and quantity reaching the same Total, the move from 100 to 120, and the written 95 surviving a quantity change with TotalAjustado true. They should also check that RestablecerTotal and a CostoPlaneacion assignment each replace the 95, that Total written before the quantity is kept, and that the offer figures follow Cantidad. A quantity of 0 should give 0 for every calculated amount.

@@ -1,9 +1,17 @@
 /*
  * Represents one component of a breakdown as a persistable entity: its parent, the resource it
- * refers to, quantities, costs, unit and classification. The only value the class derives is
- * Total, which it recomputes as CostoPlaneacion × Cantidad whenever CostoPlaneacion is set. Every
- * other property is stored as given, and this class does not keep related pairs in step, such as
- * PadreId with Padre or ClaveUnidad with UnidadMedida.
+ * refers to, quantities, costs, unit and classification.
+ *
+ * Total is a stored value that the class keeps at CostoPlaneacion × Cantidad. Setting
+ * CostoPlaneacion always recomputes it. Setting Cantidad recomputes it too, unless Total was
+ * written directly with a different amount (see TotalAjustado); RestablecerTotal discards such an
+ * amount.
+ *
+ * The offer amounts (ImporteBaseOferta, ImporteOferta, UtilidadOferta) and VariacionPlaneacion are
+ * computed each time they are read and are never stored.
+ *
+ * Every other property is stored as given, and this class does not keep related pairs in step,
+ * such as PadreId with Padre or ClaveUnidad with UnidadMedida.
  */
 using System;
 using JalreRex.Domain;
@@ -16,8 +24,8 @@
         #region Atributos
 
         /// <summary>
-        /// Feeds Total, but only at the moment CostoPlaneacion is assigned; changing this value
-        /// alone leaves Total stale.
+        /// Feeds Total and the offer amounts. Assign it through Cantidad, which refreshes Total;
+        /// writing the field alone would leave Total stale.
         /// </summary>
         private decimal cantidad;
         private decimal cantidadRelativa;
@@ -48,8 +56,9 @@
         private string claveUnidad;
         private int posicion;
         /// <summary>
-        /// Can be written directly through its own setter, and that value holds until the next
-        /// CostoPlaneacion assignment overwrites it.
+        /// Can be written directly through its own setter. A value that differs from
+        /// CostoPlaneacion × Cantidad survives changes of quantity, and holds until the next
+        /// CostoPlaneacion assignment or a call to RestablecerTotal overwrites it.
         /// </summary>
         private decimal total;
         private decimal rendimiento;
@@ -90,6 +99,31 @@
             set { precioOferta = value; }
         }
 
+        /// <summary>
+        /// Base cost of the offer for the current quantity: CostoBaseOferta × Cantidad.
+        /// </summary>
+        public virtual decimal ImporteBaseOferta
+        {
+            get { return CalcularImporte(this.CostoBaseOferta); }
+        }
+
+        /// <summary>
+        /// Price of the offer for the current quantity: PrecioOferta × Cantidad.
+        /// </summary>
+        public virtual decimal ImporteOferta
+        {
+            get { return CalcularImporte(this.PrecioOferta); }
+        }
+
+        /// <summary>
+        /// What the offer earns over its base cost for the current quantity. Negative when the
+        /// price is below the base cost.
+        /// </summary>
+        public virtual decimal UtilidadOferta
+        {
+            get { return this.ImporteOferta - this.ImporteBaseOferta; }
+        }
+
         public virtual DateTime Actualizacion
         {
             get { return actualizacion; }
@@ -169,14 +203,24 @@
         }
 
         /// <summary>
-        /// Set the quantity before CostoPlaneacion. For example, with Cantidad 2.5 followed by
-        /// CostoPlaneacion 40, Total becomes 100, but changing Cantidad to 3 afterward leaves Total
-        /// at 100.
+        /// Can be set before or after CostoPlaneacion. For example, with Cantidad 2.5 and
+        /// CostoPlaneacion 40, Total is 100, and changing Cantidad to 3 afterward moves Total to
+        /// 120. If Total had been written directly as 95, it would stay at 95.
         /// </summary>
         public virtual decimal Cantidad
         {
             get { return cantidad; }
-            set { cantidad = value; }
+            // TotalAjustado compares against the current quantity, so it has to be read before the
+            // new one is stored.
+            set
+            {
+                bool conservarTotal = this.TotalAjustado;
+                cantidad = value;
+                if (!conservarTotal)
+                {
+                    CalcularTotal();
+                }
+            }
         }
 
         public virtual decimal CostoPlaneacion
@@ -190,12 +234,35 @@
             }
         }
 
+        /// <summary>
+        /// Planned amount of the component. Normally CostoPlaneacion × Cantidad, but another amount
+        /// can be written here and is then kept when the quantity changes.
+        /// </summary>
         public virtual decimal Total
         {
             get { return total; }
             set { total = value; }
         }
 
+        /// <summary>
+        /// True when Total differs from CostoPlaneacion × Cantidad, that is, when it holds an amount
+        /// written directly. An amount written directly that equals the product counts as
+        /// calculated.
+        /// </summary>
+        public virtual bool TotalAjustado
+        {
+            get { return this.Total != CalcularImporte(this.CostoPlaneacion); }
+        }
+
+        /// <summary>
+        /// Base cost of the offer minus the planned Total. Positive when planning costs less than
+        /// the base cost, negative when it costs more. Uses Total as it stands, adjusted or not.
+        /// </summary>
+        public virtual decimal VariacionPlaneacion
+        {
+            get { return this.ImporteBaseOferta - this.Total; }
+        }
+
         public virtual decimal CantidadRelativa
         {
             get { return cantidadRelativa; }
@@ -228,12 +295,30 @@
         #endregion Propiedades
 
         /// <summary>
-        /// Multiplies the current cost by the current quantity in decimal arithmetic. A quantity of
-        /// 0 gives a Total of 0.
+        /// Discards an amount written directly in Total and returns to CostoPlaneacion × Cantidad.
+        /// From then on Total follows the quantity again. Has no effect on a calculated Total.
+        /// </summary>
+        public virtual void RestablecerTotal()
+        {
+            CalcularTotal();
+        }
+
+        /// <summary>
+        /// Replaces Total with the planned cost for the current quantity, whatever Total held
+        /// before.
         /// </summary>
         private void CalcularTotal()
         {
-            Total = this.CostoPlaneacion * this.Cantidad;
+            Total = CalcularImporte(this.CostoPlaneacion);
+        }
+
+        /// <summary>
+        /// Multiplies a unit cost or price by the current quantity in decimal arithmetic. A quantity
+        /// of 0 gives an amount of 0.
+        /// </summary>
+        private decimal CalcularImporte(decimal valorUnitario)
+        {
+            return valorUnitario * this.Cantidad;
         }
     }
 }
